The capture screen picks its ending after three shakes, whether or not the server has answered. A slow reply, a network error or an empty reply therefore plays out as a failed capture, even when the server has granted the monster.

While no answer has come, the shaking should go on, up to a limit that can be set on the prefab. If the outcome is still unknown, the screen should say so in a neutral ending without the failure sound. An answer arriving after that should still be announced to the player. Captures answered in time must look as they do today.

The screen runs two things side by side: the request, whose reply ends up in maichu_resultHandler, and the DouDong coroutine, which shakes the model and then picks an ending. They meet only in resultMessage, which supplies text for the ending, and in isGetMonster, a plain bool that DouDong reads once its three rounds are over. Nothing makes the coroutine wait for the handler, so the animation is effectively a fixed deadline of about 4.1 seconds for the server.

The deeper trouble is that a bool has no room for "not known". It starts out false, and false is also what a real failed capture sets. A reply still on its way, a network error and an empty reply all look exactly like an escape when DouDong tests !isGetMonster, so all of them go to GetAwake. The default resultMessage, "捕抓失败", makes the same claim in words.

That matters because the handler is also where the player's data changes. With state 2 it adds the new monster to userMonsters, and with any state above 0 it takes away an item. A reply that lands shortly after the three rounds therefore gives the player a monster while the screen is acting out its escape. The data is right and the screen is wrong, which is a confusing combination for something that may have cost an item.

Take a reply with state 2 that arrives six seconds after the animation begins. Today the rounds end at about 4.11 seconds, isGetMonster is still false, and GetAwake starts; the success branch can no longer be reached. With the new loop, reply is still Waiting at 4.11 seconds, so a fourth round runs to about 5.48 and a fifth to about 6.85. By then reply is Caught, the loop stops, and the normal success branch follows with its 1.5 second pause.

Now take a network error two seconds in. Today the handler shows its connection message, isGetMonster stays false, and after the third round the monster breaks free as if the server had said so. In the new code reply becomes Lost, which is not Waiting, so no further rounds are spent. The screen goes to the neutral sequence at about 4.11 seconds and opens its dialog about 1.3 seconds later, saying that no capture result was received.

I replace the bool with a small enum, CaptureReply, with Waiting, Lost, Escaped and Caught. A second bool beside isGetMonster would also work, but two flags allow combinations that mean nothing, and every reader would have to check them in the right order. One value with four names lets both the loop condition and the choice of ending say what they mean. The field is private, so no caller depends on the old one.

I could hold back the animation until the reply comes, but that would change the feel of every capture, including the fast ones, and the screen would sit still right after the button press. Extending the shaking costs nothing when the server is quick. If reply has left Waiting by the end of the third round, the loop condition is false at i equal to 3, and the round count and timing are what they are now.

The waiting needs a bound. I don't want the screen to depend on the HTTP helper always calling its handler, or on how long a dead connection takes to report an error. maxExtraRounds defaults to 6, which makes nine rounds at most, a little over twelve seconds. It is a public field like the audio clips next to it, so it can be tuned in the inspector, and a prefab saved without it should simply take the initial value. Setting it to 0 gives exactly three rounds.

In the handler I set reply to Lost as soon as it is entered, before looking at the error or the JSON. That covers the network error and the empty reply in one place. Once msg has been read, reply becomes Escaped, and only after the new monster is in userMonsters does it become Caught. That order is deliberate: if storing the monster throws, isGetMonster stays false today, and the new value likewise stays short of claiming a success.

The neutral ending is a coroutine of its own, Unanswered. Reusing GetAwake with another text would still tell the wrong story, because that sequence stands for the monster getting free and finishes with audioFail. In Unanswered the chain just fades and grows back while the monster stays put, and then a dialog opens with the same two closing buttons. With no answer it plays no sound, since neither clip would be honest.

The default of resultMessage changes to fit. It is now only ever displayed when no JSON reply has replaced it, so it should say that no result was received instead of declaring failure. The text asks the player to check the network. It promises nothing about whether the monster was granted, because the client truly doesn't know.

Two late arrivals need care. A JSON reply may land during the 1.3 seconds before the neutral dialog opens; the dialog then carries the server's own msg, because resultMessage is read at that moment, and the matching sound plays. A reply may also land once the dialog is open, or after the player has closed it. isUnansweredShown marks that case, and the handler passes the msg to messageRect, so a monster that turns up in the collection is at least announced.

I am deliberately not offering to send the request again. After a lost connection the server may already have processed the capture and used up the item, and repeating it from here could do both twice. One thing to check by hand is the loading indicator, which the handler closes on entry. If no reply ever comes it probably stays up over the neutral dialog, much as it would over today's failure dialog, and I leave that behaviour alone. Existing callers are not affected: the PK code loads the prefab and calls init, and no public method changes its signature.

A test should pin down the timing as well as the ending. A reply inside the first three rounds should give three rounds and then the success or escape ending. One with state 2 during an extra round should reach the success dialog and never GetAwake. A network error should lead to the neutral text after three rounds, without audioFail. No reply at all should stop after the limit, and a reply delivered after that should still add the monster and show its msg.

@@ -2,10 +2,11 @@
  * Runs a capture screen for one monster. init fills the model image and its shadow from the given
  * JSON. buzhuo then asks whether to spend the held item with wpId 2000, if there is one, posts the
  * capture request and starts the chain animation straight away. The server reply sets
- * resultMessage and isGetMonster and updates the user's items and monsters. Meanwhile DouDong
- * shakes the model three times and then reads isGetMonster to pick either the success dialog or
- * the GetAwake sequence. Both paths end in a dialog whose buttons call close, which destroys the
- * screen.
+ * resultMessage and reply and updates the user's items and monsters. Meanwhile DouDong shakes the
+ * model three times, goes on for a limited number of rounds while no reply has come, and then
+ * reads reply to pick the success dialog, the GetAwake sequence or, when the outcome is not known,
+ * the Unanswered sequence. Every path ends in a dialog whose buttons call close, which destroys
+ * the screen.
  */
 using DG.Tweening;
 using LitJson;
@@ -26,16 +27,38 @@
     GameObject okBtGo, closeBtGo;
     public GameObject effect;
     /// <summary>
-    /// Only maichu_resultHandler sets this, to true on state 2 and false on any other JSON reply.
-    /// DouDong reads it after its shakes to choose the outcome.
-    /// </summary>
-    bool isGetMonster;
+    /// What is known about the capture request. Waiting means that nothing has come back yet. Lost
+    /// means a network error or an empty reply, after which the server may or may not have made
+    /// the capture. Escaped and Caught are the server's own answers.
+    /// </summary>
+    enum CaptureReply
+    {
+        Waiting,
+        Lost,
+        Escaped,
+        Caught
+    }
+    /// <summary>
+    /// Only maichu_resultHandler changes this. DouDong reads it to decide whether to go on shaking
+    /// and which ending to play.
+    /// </summary>
+    CaptureReply reply = CaptureReply.Waiting;
+    /// <summary>
+    /// How many rounds DouDong may add to its three while reply is Waiting. With 0 it never waits
+    /// for a slow server.
+    /// </summary>
+    public int maxExtraRounds = 6;
+    /// <summary>
+    /// True once Unanswered has opened its dialog. A JSON reply that comes later is announced with
+    /// a message, because no ending is left to show it.
+    /// </summary>
+    bool isUnansweredShown;
     public AudioClip audioSusseed, audioFail;
     /// <summary>
-    /// Any JSON reply replaces this with the server's msg, so the default stays only after a
-    /// network error or an empty reply.
-    /// </summary>
-    string resultMessage = "捕抓失败";
+    /// Any JSON reply replaces this with the server's msg, so the default is shown only when the
+    /// outcome is not known.
+    /// </summary>
+    string resultMessage = "未收到捕抓结果,请检查网络";
 
 
     public void init(JsonData moInfo)
@@ -104,12 +127,15 @@
     }
     /// <summary>
     /// A state above 0 consumes one of the item named in rmusWpId. State 2 also adds the new
-    /// monster to userMonsters, keyed by its userMoId. A network error or empty reply leaves
-    /// isGetMonster unchanged.
+    /// monster to userMonsters, keyed by its userMoId. A network error or empty reply leaves reply
+    /// at Lost. A JSON reply that comes after the Unanswered dialog has opened still updates the
+    /// items and monsters, and its msg is shown as a message.
     /// </summary>
     void maichu_resultHandler(WWW www, JsonData jd)
     {
         AppGlobal.UM.loding.closeLoding();
+        // Stays this way unless a JSON reply is read below.
+        reply = CaptureReply.Lost;
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
@@ -124,6 +150,8 @@
             {
                 int state = JHJsonUtils.optionInt(jd, "state");
                 resultMessage = jd["msg"].ToString();
+                // Becomes Caught only once the new monster has been stored.
+                reply = CaptureReply.Escaped;
                 if (state > 0)
                 {
                     JHDataTools.removeUserWuPin(jd["rmusWpId"].ToString(), 1);
@@ -132,11 +160,12 @@
                 {
                     Monsters mo = JHDataTools.getMonster(jd["newMos"]);
                     UserInfoJH.userMonsters.Add(mo.userMoId, mo);
-                    isGetMonster = true;
+                    reply = CaptureReply.Caught;
                 }
-                else
-                {
-                    isGetMonster = false;
+                if (isUnansweredShown)
+                {
+                    // The player has already been told that no result came.
+                    AppGlobal.UM.messageRect.showMessage(resultMessage);
                 }
             }
         }
@@ -154,12 +183,14 @@
     }
 
     /// <summary>
-    /// Each of the three rounds waits 1.2 s, then jerks both images to x 8, -8, 8 and back to 0.
-    /// The waits total about 1.37 s per round, so the result is read after about 4.1 s.
+    /// Each round waits 1.2 s, then jerks both images to x 8, -8, 8 and back to 0. The waits total
+    /// about 1.37 s per round. There are always three rounds, so the result is read after about
+    /// 4.1 s at the earliest. While the server has not answered, up to maxExtraRounds more follow,
+    /// and the reply is looked at again after each of them.
     /// </summary>
     IEnumerator DouDong()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 3 || (reply == CaptureReply.Waiting && i < 3 + maxExtraRounds); i++)
         {
             yield return new WaitForSeconds(1.2f);
             moModel.transform.DOLocalMoveX(8, 0.03f);
@@ -174,9 +205,15 @@
             moModel.transform.DOLocalMoveX(0, 0.07f);
             moModelShadow.transform.DOLocalMoveX(0, 0.07f);
         }
-        if (!isGetMonster)
+        if (reply == CaptureReply.Escaped)
         {
             StartCoroutine(GetAwake());
+        }
+        else if (reply != CaptureReply.Caught)
+        {
+            // Still Waiting or Lost: the server may have made the capture, so do not play a
+            // failure.
+            StartCoroutine(Unanswered());
         }
         else
         {
@@ -217,6 +254,31 @@
         AppGlobal.UM.playAudio(audioFail);
     }
 
+    /// <summary>
+    /// The ending for a capture whose outcome is not known. The chain fades out and grows back to
+    /// full size while the monster stays where it is, and then the dialog with resultMessage
+    /// opens. A JSON reply that arrives before the dialog has already replaced resultMessage, so
+    /// the dialog tells the real outcome and the matching sound is played. Otherwise there is no
+    /// sound.
+    /// </summary>
+    IEnumerator Unanswered()
+    {
+        yield return new WaitForSeconds(0.3f);
+        chained.DOColor(new Color(1, 1, 1, 0), 1);
+        chained.transform.DOScale(1f, 1);
+        yield return new WaitForSeconds(1);
+        AppGlobal.UM.dialogisOK.openDialog(resultMessage, "确定", "取消", new DialogisOK.DialogDelegate(close), new DialogisOK.DialogDelegate(close));
+        isUnansweredShown = true;
+        if (reply == CaptureReply.Caught)
+        {
+            AppGlobal.UM.playAudio(audioSusseed);
+        }
+        else if (reply == CaptureReply.Escaped)
+        {
+            AppGlobal.UM.playAudio(audioFail);
+        }
+    }
+
     public void close()
     {
         Destroy(gameObject);
